When a calendar detail string fails to parse, the failure says almost nothing about why. A wrong number of fields throws a bare FormatException with the framework's generic message. Bad dates and bad holiday type ids surface the raw framework error, which names neither the field nor the input. Both TryParse overloads swallow every exception without a trace.

Change tracking relies on these strings, so a malformed value silently becomes "not a calendar detail". Failures should name the field, the offending value and the whole input, and TryParse failures should leave a trace warning. Exception types and parse results must stay as they are.

CalendarDetail turns an entry into a three-field, semicolon-separated string and reads it back. ToString writes the date in the invariant short date pattern, then 1 or 0 for RepeatYearly, then HolidayTypeId. Parse splits on the splitter, checks for exactly three parts, parses the date with the given provider, switches on the flag and calls int.Parse on the id. The two TryParse overloads call Parse and map any exception to false with a null result.

The weakness is in how failures are reported. A wrong field count throws `new FormatException()` with no message at all, so whoever catches it gets the framework's generic text. If DateTime.Parse or int.Parse rejects a field, their exception propagates untouched. Its message does not say which field of a calendar detail was at fault or what the full input was. Only the RepeatYearly branch says anything specific, "Invalid RepeatYearly " followed by the value, and even that omits the input. The TryParse overloads then discard the exception entirely.

That matters because the change handling code probably depends on this path. ChangeTranslationManager calls TryParse on a change's original and new values. ChangeHandlerManager calls Parse with the invariant culture. When a stored value does not round-trip, the translation path drops it without a word, and the handler path raises an exception nobody can tie to a record. Someone chasing a missing or odd change description has nothing to go on.

I want every failure out of Parse to carry three things: the field name, the offending text and the full input. For dates it should also carry the pattern ToString writes, since the usual cause is a mismatch between that invariant pattern and what is being read. The exception types must stay what they are today, so any caller that catches FormatException keeps working. For a date or id that fails, I catch the framework's FormatException and throw a new FormatException with a descriptive message and the original as the inner exception. For an id that overflows Int32, I catch OverflowException and rethrow an OverflowException the same way. DateTime.Parse cannot get a null here, because Split never yields null parts, so FormatException is the only case worth handling for the date.

For TryParse, the file uses no logging library, and I do not want to introduce a dependency for a model class. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is configured. I add the import and a small private helper that writes one Trace.TraceWarning line with the exception type and message. Both overloads call it from their catch blocks. The helper keeps the two overloads from drifting apart, which is the same risk the header comment warns about between ToString and Parse. The message already contains the input, so the warning does not repeat it.

I considered logging inside Parse itself instead of in TryParse. That would log twice when a caller of Parse also logs, and it would log even when the caller handles the exception on purpose. TryParse is the one place where the reason is otherwise lost, so the trace belongs there. Another option is a shared message-building helper for all the throw sites. The messages differ enough per field that separate string.Format calls with the invariant culture read more plainly.

Take "12/25/2024;2;3". Today Parse throws FormatException with "Invalid RepeatYearly 2", and TryParse returns false with no record. Afterwards Parse throws FormatException with "Invalid RepeatYearly '2' in calendar detail '12/25/2024;2;3': expected 1 or 0." TryParse still returns false and a null result, and it writes a trace warning carrying that message.

Take "12/25/2024;1". Today the split gives two parts, and Parse throws a FormatException with no message of its own. Afterwards the message reads "Invalid calendar detail '12/25/2024;1': expected 3 fields separated by ';' but found 2." Take "25.12.2024;1;3" read with the invariant culture. Today the framework's date error comes out. Afterwards it is wrapped in "Invalid Date '25.12.2024' in calendar detail '25.12.2024;1;3': expected a date in the invariant short date pattern 'MM/dd/yyyy'.", with the framework exception as the inner one. The pattern text in the message comes from the same expression ToString uses, so it cannot go out of step.

Edge cases. Null or empty input still returns null before any of this, so TryParse still reports true with a null result and writes no trace. A very large id such as "99999999999" still throws OverflowException, now with a message naming HolidayTypeId and the input. An id parsed under the current culture is unchanged, since I leave int.Parse without a provider as it is. I update the comment there to say that both failures now name the field and input. Successful parses take exactly the same path and produce the same object.

Comments need mending too. The file header describes TryParse as turning exceptions into false. That stays true, but it should now mention the trace warning and that Parse errors name the field and the input. I also add XML documentation to Parse(string, IFormatProvider) listing the exceptions it throws, so callers like the change handler know what to expect. The existing comment about separator counts stays accurate as written.

A test should pin down that each malformed case still throws the same exception type as before, FormatException or OverflowException, and that each message contains both the field value and the full input. It should check that the date case carries the framework exception as InnerException. It should also check that TryParse still returns false with a null result for those inputs and true with a null result for an empty string. The existing round-trip test that parses a Christmas date must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Holds one calendar entry (a date, a yearly-repeat flag and a holiday type id, linked to a
  * calendar) and turns it into and back from a semicolon-separated text form. ToString writes the
  * date in the invariant short date pattern, then 1 or 0 for the flag, then the holiday type id.
- * Parse reads those three fields back in that order, so the two methods must change together. Both
- * TryParse overloads wrap Parse and turn any exception into false.
+ * Parse reads those three fields back in that order, so the two methods must change together. When
+ * Parse rejects its input, the exception message names the failing field, its value and the whole
+ * input. Both TryParse overloads wrap Parse and turn any exception into false, writing a trace
+ * warning with the reason so that rejected values can still be diagnosed.
  */
 namespace ObroRio.EasyAccess.Data.Model.Calendars
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +47,14 @@
             return Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a calendar detail written by ToString.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The input does not have three fields, or the date, the flag or the holiday type id is
+        /// invalid. The message names the field, its value and the whole input.
+        /// </exception>
+        /// <exception cref="OverflowException">The holiday type id is outside the range of Int32.</exception>
         public static CalendarDetail Parse(string s, IFormatProvider provider)
         {
             // Null or empty input returns null instead of throwing, so TryParse reports true with
@@ -59,26 +70,48 @@
             // example "a;b" splits into two parts.
             if (pars.Length != 3)
             {
-                throw new FormatException();
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid calendar detail '{0}': expected 3 fields separated by '{1}' but found {2}.", s, Splitter, pars.Length));
             }
 
             var result = new CalendarDetail();
-            result.Date = DateTime.Parse(pars[0], provider);
+            try
+            {
+                result.Date = DateTime.Parse(pars[0], provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid Date '{0}' in calendar detail '{1}': expected a date in the invariant short date pattern '{2}'.", pars[0], s, CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern), ex);
+            }
 
             switch (pars[1])
             {
                 case "1": result.RepeatYearly = true; break;
                 case "0": result.RepeatYearly = false; break;
-                default: throw new FormatException("Invalid RepeatYearly " + pars[1]);
+                default: throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid RepeatYearly '{0}' in calendar detail '{1}': expected 1 or 0.", pars[1], s));
             }
 
-            // The provider is not passed here, so the current culture applies to the id, and a
-            // non-numeric id throws FormatException.
-            result.HolidayTypeId = int.Parse(pars[2]);
+            // The provider is not passed here, so the current culture applies to the id. A
+            // non-numeric id throws FormatException and an id outside Int32 throws
+            // OverflowException; both name the field and the whole input.
+            try
+            {
+                result.HolidayTypeId = int.Parse(pars[2]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid HolidayTypeId '{0}' in calendar detail '{1}'.", pars[2], s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "HolidayTypeId '{0}' in calendar detail '{1}' is outside the range of Int32.", pars[2], s), ex);
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Wraps Parse; on failure returns false and writes a trace warning with the reason.
+        /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, out CalendarDetail result)
         {
             try
@@ -86,13 +119,17 @@
                 result = Parse(s, provider);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(ex);
                 result = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Wraps Parse; on failure returns false and writes a trace warning with the reason.
+        /// </summary>
         public static bool TryParse(string s, out CalendarDetail result)
         {
             try
@@ -100,11 +137,18 @@
                 result = Parse(s);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParseFailure(ex);
                 result = null;
                 return false;
             }
+        }
+
+        private static void TraceParseFailure(Exception exception)
+        {
+            // The messages thrown by Parse already carry the input, so it is not repeated here.
+            Trace.TraceWarning("CalendarDetail.TryParse failed: {0}: {1}", exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
